Saving the log in append mode adds to the same file every time, so on a regularly scheduled install it grows without end. Let an installation set a size limit past which the current log is set aside and a new one started. Without a limit, saving must work as it does today.

When Append is true, SaveLog opens the log file with File.AppendText and writes the whole of LogString at its end. Nothing there looks at how large the file already is. The market data repositories all save with SaveLog(true), so appending is the normal route, and each update makes the file longer. Somebody then has to trim or delete it by hand.

I want the limit to be a static field, MaxLogFileSize, beside LogString. The buffer is static and the instances share one file, so a limit per instance would let two repositories disagree about the same file. Another parameter on SaveLog would make every caller carry the number, and passing Append as false already gives a small file but throws away the earlier text. Setting the full file aside as MarketDataLog.old.txt keeps the recent history, and keeping only one such file bounds the total without needing numbered names or a cleanup step.

The default is zero, which means no limit, so the existing calls append as before. Take a file of 1,200,000 bytes and a buffer that encodes to 5,000. Today the result is one file of 1,205,000 bytes, and with the default it still is. With MaxLogFileSize at 1,000,000, the 1,200,000 bytes move to the old file and the current one holds just the 5,000. A file of 999,999 bytes is still under the limit, so it grows to 1,004,999 and is moved at the next appending save. The limit is therefore a threshold checked before writing, not a hard ceiling, and no single save is split across two files.

A missing log file has to be skipped, because asking FileInfo for the length of one throws. File.Delete accepts a missing target, so the first rollover needs no special case, and deleting first matters because File.Move refuses to overwrite. If the old file is locked, the exception reaches the caller, but only where a limit has been set. Tests should pin down the zero default, a file exactly at the limit being moved, one byte below it being appended to, and a second rollover replacing the earlier old file.

@@ -21,6 +21,12 @@
         /// </summary>
         public ProgressEventArgs e = new ProgressEventArgs("");
         public static StringBuilder LogString = new StringBuilder();
+        /// <summary>
+        /// Size in bytes from which an appending SaveLog first moves the existing log file to
+        /// MarketDataLog.old.txt, replacing any earlier one, and starts a new file. The size is
+        /// checked before writing, so a file can pass it by one save. Zero means no limit.
+        /// </summary>
+        public static long MaxLogFileSize = 0;
 
         public LoggerUtils()
         {
@@ -62,6 +68,16 @@
 
                 if (Append)
                 {
+                    FileInfo logFile = new FileInfo(fileName);
+                    if (MaxLogFileSize > 0 && logFile.Exists && logFile.Length >= MaxLogFileSize)
+                    {
+                        string oldFileName = StartParameters.GarrofenPath + "/MarketDataLog.old.txt";
+
+                        // File.Move does not overwrite, so the earlier old file has to go first.
+                        File.Delete(oldFileName);
+                        File.Move(fileName, oldFileName);
+                    }
+
                     using (StreamWriter writer = File.AppendText(fileName))
                     {
                         writer.Write(LogString.ToString());
